The 16-sample spectrum format gives wrong colour values for the LED illuminants and for Horizon. Their tables come in 10 nm steps, but for this format the entries are read as if they were 20 nm apart. The weights end up on the wrong samples and the upper half of the table is ignored, while the white point still belongs to the whole table. These combinations should give weights that sit on the right samples, use the full table and add up to the same totals as the table. Formats 31 and 36, and illuminants with real 20 nm tables, must keep their results.

The fault lies where a table row meets the sample grid of the format. NormalizeAstmTableEntry accepts a Y row of 24 or 43 entries and never asks whether that length suits Format. The comment above the copying loop says what format 16 reads: entries 0 to 2 go into the first weight, 3 to 16 into the middle ones, and 17 to 21 into the last. Those positions make sense when neighbouring entries are 20 nm apart. With 43 entries they cover only the lower half of the row.

Horizon certainly runs into this. Its branch picks HorizonObs64For10Nm or its counterpart by observer alone, and the name states the step. The LED branches are in the same position: the comment there says they have no format check and that the observer picks the table. I take it that those tables are 10 nm ones as well. The new code does not rest on that guess, because it decides by the row length it actually finds.

The result is wrong without any sign of it. The length check passes, no index runs out of range, and Norm is taken from entry.WhitePoint, which describes the whole table. Farbe divides its XYZ sums by s.Norm, so weights that cover half a table are compared with a white point for all of it.

A flat row shows the size of the error. Suppose all 43 entries are 1 and the white point is 43. Today the first weight for format 16 is 3, the fourteen middle weights are 1 each and the last is 5, which makes 22. A perfect white sample would therefore reach only about 51 percent of its own white point. The error also depends on wavelength, since everything above entry 21 is dropped, so a scale factor could not repair it.

I considered refusing the combination with an exception. That would be honest, but it would take away something callers can ask for now, and the information needed for a proper answer is already in the 10 nm table. I also considered taking every second entry and doubling it. That is short, but an LED spectrum can have narrow peaks, and a peak sitting on a skipped entry would vanish while one on a kept entry would count twice. The total would then no longer match the white point.

What works is to treat the step from 10 to 20 nm as interpolation of the measured spectrum. A 16-sample spectrum has no reading at the halfway positions, so the reading there is estimated from its neighbours. Putting that estimate into the weighted sum shifts the weight of each halfway entry onto the samples it was estimated from. This happens once, when the weights are built, and users of Xyz need no knowledge of it.

For the estimate I choose the cubic through four samples rather than a straight line through two. Its midpoint coefficients are 9/16 for each of the two nearest samples and -1/16 for each of the two beyond them. A straight line cuts the top off every curve in a reflectance spectrum, and the cubic follows it better at the price of two extra additions. The coefficients add up to one, and as sixteenths they are exact in binary.

The first and last halfway entries lack a fourth neighbour on one side. I give half of each to its two adjacent samples. This costs no accuracy, because those samples lie at positions 0 and 1 or 20 and 21 of the condensed row, and the copying loop adds positions 0 to 2 into the first weight and 17 to 21 into the last. Whatever split I use there, the sum lands in the same weight.

For the flat row, the condensed positions 0 to 2 hold 1.4375, 2 and 2.0625, so the first weight becomes 5.5. The middle weights are 2 each, which gives 28, and the last weight is 9.5. Together they make 43, equal to the white point, and the white sample reaches 100 percent. A more pointed input is a row that is zero except for 16 at entry 25. Today format 16 returns nothing but zeros for it. Under the new lines the condensed positions 11 to 14 receive -1, 9, 9 and -1, which become Xyz[j][9] to Xyz[j][12], and the sum is still 16.

That second example also shows that a weight can come out negative next to a steep peak. This is a normal effect of cubic interpolation and I leave it alone. Clipping such values to zero would break the equality of row sum and white point, which is the very property I want to keep.

The conversion belongs in NormalizeAstmTableEntry, right after the length check. Placing it in the illuminant branches would mean repeating it for each LED type and once more for Horizon. In the common method one condition covers them all: Format is 16 and the Y row has 43 entries. I keep the Y row as the judge because the existing check already relies on it. The converted rows go into w, so the copying loop below keeps its indices, and their meaning becomes correct.

Everything else passes through with the same values. For format 16 with a 24-entry row the condition is false, and w holds the table's own rows. The same goes for formats 31 and 36 with 43 entries. The exception for other lengths keeps its text and its condition; only the literals 24 and 43 gain names. The conversion writes into a new array, which matters because the tables are probably shared between instances and must not be altered by building one Light.

Norm stays as it is. The comment there says that the white point is taken as given and the weights are not scaled against it, and this still holds, because condensing leaves each row sum unchanged apart from floating-point rounding. The comments at the LED and Horizon branches should mention the condensing, so that a reader who sees a 10 nm table chosen without a look at the format knows where the gap is closed.

A test should build a Light for format 16 with each LED illuminant and with Horizon, for both observers, and check that every row of Xyz sums to the same value as the row for format 31 within a small tolerance. A second check should compare the XYZ of a smooth, non-flat spectrum between the two formats, since the sum alone would not notice weights on the wrong samples. A third should pin D65 at format 16 and an LED at format 31 to the values they have today. Anyone who has stored results for the affected combinations will see them change, and that is the purpose.

@@ -52,6 +52,28 @@
     ];
 
     /// <summary>
+    /// Row length of a table in 20 nm steps. Only the first WeightCount20Nm entries are weights.
+    /// </summary>
+    private const int RowLength20Nm = 24;
+
+    /// <summary>
+    /// Row length of a table in 10 nm steps. All entries are weights.
+    /// </summary>
+    private const int RowLength10Nm = 43;
+
+    /// <summary>
+    /// Number of 20 nm samples that span the same range as the 43 entries of a 10 nm row.
+    /// </summary>
+    private const int WeightCount20Nm = 22;
+
+    /// <summary>
+    /// Cubic Lagrange coefficients for a point halfway between two samples: NearShare for each of
+    /// the two adjacent samples, FarShare for each of the two beyond them. All four add up to 1.
+    /// </summary>
+    private const double NearShare = 9.0 / 16.0;
+    private const double FarShare = -1.0 / 16.0;
+
+    /// <summary>
     /// Overload for raw values (an int observer and a string illuminant). Conversion to the typed
     /// values is left to LightFactory.
     /// </summary>
@@ -463,7 +485,9 @@
         else if (this.StdIlluminant == StdIlluminant.LED_B1)
         {
             // LED illuminants have no format check. The observer picks the table, and the
-            // corrected case takes the non-standard table data.
+            // corrected case takes the non-standard table data. There is no separate 20 nm
+            // variant, so NormalizeAstmTableEntry condenses 10 nm rows for format 16. The same
+            // holds for all LED branches below.
             if (this.StdObserver == StdObserver.TenDegree)
             {
                 NormalizeAstm(
@@ -618,7 +642,8 @@
         else if (this.StdIlluminant == StdIlluminant.Horizon)
         {
             // For Horizon only the observer matters; the bandpass-correction state is not
-            // consulted.
+            // consulted. Both tables are in 10 nm steps and NormalizeAstmTableEntry condenses them
+            // for format 16.
             NormalizeAstm(
                 StdObserver == StdObserver.TenDegree ? 
                     NonStandardTable6Data.HorizonObs64For10Nm : 
@@ -886,19 +911,30 @@
     /// <summary>
     /// Copies table weights into Xyz, merging the table's leading and trailing entries into the
     /// first and last weight, and takes Norm from the entry's white point. Unlike Normalize, no
-    /// rescaling happens here.
+    /// rescaling happens here. A table in 10 nm steps is condensed to 20 nm steps first if the
+    /// format is 16.
     /// </summary>
     private void NormalizeAstmTableEntry(Astm308TableEntry entry)
     {
         ArgumentNullException.ThrowIfNull(entry, nameof(entry));
-        var w = entry.Xyz;
+        var table = entry.Xyz;
         // Only row lengths 24 and 43 are accepted, judged by the Y row. Other lengths raise
         // ApplicationException, naming format, illuminant and observer.
-        if (w[1].Length != 24 &&
-            w[1].Length != 43)
+        if (table[1].Length != RowLength20Nm &&
+            table[1].Length != RowLength10Nm)
         {
             throw new ApplicationException("Faulty E308 table: " + Format + ", " + (string)StdIlluminant + ", " +
-                                           StdObserver + " ==> " + w[1].Length);
+                                           StdObserver + " ==> " + table[1].Length);
+        }
+
+        // Format 16 has one sample every 20 nm, so 10 nm rows must be brought to that step before
+        // the index ranges below apply to them. All other rows are used as they are.
+        var condense = Format == ColorimetricComputeConstants.SpectrumFormat16 &&
+                       table[1].Length == RowLength10Nm;
+        var w = new double[3][];
+        for (var c = 0; c < 3; c++)
+        {
+            w[c] = condense ? CondenseTo20Nm(table[c]) : table[c];
         }
 
         // The defaults serve format 36 and any unlisted format. startIdx is the last table index
@@ -923,7 +959,8 @@
 
         // Example for format 31: Xyz[j][0] sums w[j][0..4], Xyz[j][1..29] take w[j][5..33], and
         // Xyz[j][30] sums w[j][34..42]. For format 16: the first sums w[j][0..2], the middle take
-        // w[j][3..16], and the last sums w[j][17..21].
+        // w[j][3..16], and the last sums w[j][17..21]. The format 16 indices count 20 nm steps,
+        // which is why w never holds 10 nm rows for that format.
         for (var j = 0; j <= 2; j++)
         {
             Xyz[j][0] = 0.0;
@@ -951,6 +988,45 @@
         Norm[0] = entry.WhitePoint.X;
         Norm[1] = entry.WhitePoint.Y;
         Norm[2] = entry.WhitePoint.Z;
+    }
+
+    /// <summary>
+    /// Converts one row of 43 weights in 10 nm steps into 22 weights in 20 nm steps. The spectrum
+    /// value at each dropped position is taken as interpolated from the remaining samples, so the
+    /// weight of that position is handed to those samples. The sum of the row is preserved and
+    /// still fits the table's white point. The given row is not modified.
+    /// </summary>
+    private static double[] CondenseTo20Nm(double[] row)
+    {
+        var condensed = new double[WeightCount20Nm];
+
+        // Even entries lie on the 20 nm grid and keep their weight.
+        for (var k = 0; k < WeightCount20Nm; k++)
+        {
+            condensed[k] = row[2 * k];
+        }
+
+        // Odd entries lie halfway between the samples k and k + 1.
+        for (var k = 0; k < WeightCount20Nm - 1; k++)
+        {
+            var between = row[2 * k + 1];
+
+            if (k == 0 || k == WeightCount20Nm - 2)
+            {
+                // The outermost gaps lack a fourth neighbour. Both samples are merged into the
+                // same first or last weight later, so an even split is sufficient.
+                condensed[k] += 0.5 * between;
+                condensed[k + 1] += 0.5 * between;
+                continue;
+            }
+
+            condensed[k - 1] += FarShare * between;
+            condensed[k] += NearShare * between;
+            condensed[k + 1] += NearShare * between;
+            condensed[k + 2] += FarShare * between;
+        }
+
+        return condensed;
     }
 
     /// <summary>
